The file lists that take dropped files can only be filled with the mouse, and their rows cannot be handed on to anything else. A user who has copied documents in the file manager has to drag them over instead of pasting. There is also no way to copy the files in a list back out. Each list should accept Ctrl+V with files or folders on the clipboard, filtered and de-duplicated exactly like a drop. Ctrl+C should put the selected rows' files on the clipboard. Pasting must stay blocked while the list's worker runs, just as dropping is.

Today every list set up by ListViewInitialize gets three handlers. DragEnter allows a copy effect only while the worker is idle and the data holds a file drop. DragDrop turns the dropped paths into rows: it expands folders through FindFiles, keeps only extensions in the tag's filter, skips full paths already in the third column, adds rows of file name, folder and full path, calls refresh and moves the focus to the start button. KeyDown reacts to one key only. It returns at once unless the key is Delete and the worker is idle, and then removes the selected rows. So the only way to fill a list is to drag, and nothing in a list can go anywhere else.

The natural keyboard counterpart of a file drop in Windows is the clipboard's file drop list. Explorer puts exactly that on the clipboard when files are copied, and Clipboard.ContainsFileDropList and GetFileDropList read it back as a StringCollection of full paths. That collection is the same shape of data as the string array DragDrop gets from DataFormats.FileDrop. The feature can therefore reuse the whole of the drop logic rather than copy it.

I want pasting and dropping to behave the same. That means folder expansion with the tag's step-in-files depth, the skipping of fixed drive roots inside FindFiles, the extension filter, de-duplication against rows already present, the refresh of hint and header, and the focus move to the start button. Two copies of that body would drift apart. So I lift the body of DragDrop into a local Action<string[]> named add, declared next to refresh so it closes over the same list, filter, depth, drives and start. DragDrop keeps its own guard, worker busy or no string array, and then just calls add. Its behaviour stays identical. The HashSet of known paths is still built inside add on every call, so a paste after a drop sees the rows the drop added.

KeyDown gains two shortcuts in front of the existing Delete check. For Ctrl+V I call add with the clipboard's file drop list converted by Cast<string>().ToArray(), but only when the worker is idle and ContainsFileDropList is true. That matches the doc comment's promise that nothing changes while the worker is busy. A clipboard holding plain text or an image is simply ignored, the same way DragEnter refuses non-file data. For Ctrl+C I put the full paths of the selected rows on the clipboard with SetFileDropList. Copying only reads the list, so it does not need the worker check. I also return early when nothing is selected, so an accidental Ctrl+C does not wipe whatever the user had on the clipboard. Both branches set e.Handled and return, so neither falls through to the Delete check.

The copy side goes into a small private static helper next to FindFiles rather than inline in the lambda. It only needs the ListView and keeps KeyDown readable. It takes the third subitem, the full path, because the first two columns hold only the name and the folder. StringCollection lives in System.Collections.Specialized, so that namespace has to be imported. Otherwise everything used is already in System.Windows.Forms and System.Linq, which the file imports.

An alternative the code suggests is to register the list for paste through a context menu, or to build a DataObject by hand. A menu needs strings and layout the tag does not describe yet. A plain SetFileDropList already produces what Explorer expects, so the shortcuts are the smallest complete step. Ctrl+A or other keys are a different concern and I leave them alone.

A worked example helps. Take a list whose filter attribute is ".docx, .xlsx", currently empty. On the clipboard are C:\a\report.docx and C:\a\notes.txt. With the present lines, pressing Ctrl+V in the list reaches KeyDown, KeyCode is V, not Delete, so the handler returns and nothing happens. With the new lines, add receives both paths. Neither is a directory, so found is both. The filter keeps ".docx" and drops ".txt". One row appears with "report.docx", "C:\a" and "C:\a\report.docx". refresh then runs, which hides the empty hint and appends " (1)" to the header text, and focus moves to the start button. Pressing Ctrl+V again adds nothing, because the known set already holds C:\a\report.docx.

For the copy direction, select that row and press Ctrl+C. The clipboard then holds a file drop list with the single entry C:\a\report.docx, which Explorer can paste as a file copy. Another list in the same form can also take it with Ctrl+V, through its own filter. The caller in the main form passes listView_officefile and listView_xmlfile together, so moving files between them this way is probably the common case. Both lists share the same helper with no extra wiring, because the handlers are attached inside the same loop.

Edge cases. Ctrl+Delete still reaches the Delete branch and deletes, as before, because only C and V are intercepted. A pasted folder that is a fixed drive root yields nothing, exactly as a dropped one does. Clipboard access requires an STA thread; the handlers run on the WinForms UI thread, which is probably STA as usual for such applications. The method signature, the tag attributes and the callers do not change. The doc comment above ListViewInitialize needs updating, because it speaks of drops only and now has to mention paste and copy.

A test should pin down four things. Pasting a mixed file drop list adds only the filtered, not yet present files. Pasting while the worker is busy leaves the list untouched. Ctrl+C with a selection yields those rows' full paths in order, and Ctrl+C with no selection leaves the clipboard as it was. Dropping still behaves exactly as before the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,9 +38,11 @@
 		/// Files dropped on each list are added as rows of file name, folder and full path, as its
 		/// Tag says: "filter" the extensions taken, "textbox-empty" the hint shown while the list is
 		/// empty, "text-header"/"text-empty" the texts restored then, "button-start" the button that
-		/// takes the focus after a drop, "step-in-files" how many folder levels below a dropped
-		/// folder are searched. A fixed drive's root is not searched. Delete removes the selected
-		/// rows. Nothing changes while the list's worker is busy.
+		/// takes the focus after a drop or paste, "step-in-files" how many folder levels below a dropped
+		/// or pasted folder are searched. A fixed drive's root is not searched. Ctrl+V adds the files
+		/// and folders on the clipboard the same way as a drop, Ctrl+C puts the full paths of the
+		/// selected rows on the clipboard as files. Delete removes the selected rows. Nothing changes
+		/// while the list's worker is busy.
 		/// </summary>
 		public static void ListViewInitialize(List<ListView> lists, Dictionary<string, BackgroundWorker> workers, List<DriveInfo> drives)
 		{
@@ -59,10 +62,8 @@
 					list.Columns[0].Text = tag.Attribute("text-header").Value + (list.Items.Count == 0 ? "" : " (" + list.Items.Count + ")");
 				};
 
-				list.DragEnter += (s, e) => e.Effect = !worker.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-				list.DragDrop += (s, e) =>
+				Action<string[]> add = paths =>
 				{
-					if (worker.IsBusy || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
 					var known = new HashSet<string>(list.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text));
 					var found = paths.SelectMany(path => Directory.Exists(path) ? FindFiles(path, depth, drives) : new[] { path });
 					foreach (string file in found.Where(x => filter.Contains(Path.GetExtension(x).ToLower()) && known.Add(x)))
@@ -70,8 +71,28 @@
 					refresh();
 					start.Focus();
 				};
+
+				list.DragEnter += (s, e) => e.Effect = !worker.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+				list.DragDrop += (s, e) =>
+				{
+					if (worker.IsBusy || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
+					add(paths);
+				};
 				list.KeyDown += (s, e) =>
 				{
+					if (e.Control && e.KeyCode == Keys.C)
+					{
+						CopyFiles(list);
+						e.Handled = true;
+						return;
+					}
+					if (e.Control && e.KeyCode == Keys.V)
+					{
+						if (!worker.IsBusy && Clipboard.ContainsFileDropList())
+							add(Clipboard.GetFileDropList().Cast<string>().ToArray());
+						e.Handled = true;
+						return;
+					}
 					if (e.KeyCode != Keys.Delete || worker.IsBusy) return;
 					list.SelectedItems.Cast<ListViewItem>().ToList().ForEach(x => list.Items.Remove(x));
 					refresh();
@@ -89,5 +110,13 @@
 				files = files.Concat(Directory.GetDirectories(folder).SelectMany(x => FindFiles(x, depth - 1, drives)));
 			return files;
 		}
+
+		private static void CopyFiles(ListView list)
+		{
+			if (list.SelectedItems.Count == 0) return;
+			var files = new StringCollection();
+			files.AddRange(list.SelectedItems.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray());
+			Clipboard.SetFileDropList(files);
+		}
 	}
 }
